The sign-in wait during module load is measured with the device's local wall clock. If that clock is changed while the request is pending, for example by a network time correction or by the user, the wait can end almost at once or run far beyond authenticateTimeout, holding up the load. The logged sign-in duration is wrong in the same cases and can even be negative. The timeout and the logged seconds should reflect the time that has really passed since the request, whatever happens to the clock. The default of 25 seconds, the log text and the public members stay as they are.

The load stamps requestTime with DateTime.Now just before it calls Authenticate, and AuthenticationDoneLoading later takes DateTime.Now again and subtracts. The difference is compared with authenticateTimeout, and the callback repeats the same subtraction for its log message. All of it therefore rests on two readings of the local wall clock being a fair measure of the time between them.

That assumption is where the fault lies. DateTime.Now answers what the device believes the time of day is, and that belief can be revised at any moment: the system syncs with a time server, or the user opens the settings. A switch to or from daylight saving moves local time by an hour as well, and subtracting two DateTime values does not make up for it. Modules load early, which on a phone is probably also when a clock correction is fairly likely to land.

A backward step is the worse case. Say the request goes out at 12:00:00 with the default timeout of 25, and five seconds later the clock is corrected back ten minutes to 11:50:05. The present subtraction gives minus 595 seconds, and the comparison cannot succeed until the clock reads 12:00:25 again. Without a reply that is 625 seconds after the request instead of 25. Since blockNewModulesUntilDone returns true, other modules are probably held back all that time, and the player sees a load that seems to hang.

A forward step fails the other way. If the clock jumps ahead a minute three seconds into the wait, the difference comes out as 63, which is at or above 25, so the wait ends after three real seconds and the platform loses the rest of its allowance. With an elapsed timer the first example ends at 25 seconds and the second one still has 22 seconds left when the clock jumps.

The right measure is a timer that only counts elapsed time. I considered DateTime.UtcNow, which is the smallest step from what is there. It would remove the daylight saving and time zone cases, but a time sync or a manual correction moves UTC just as much, so both examples above would remain. Clamping negative differences to zero would tidy the log, but it would neither shorten the stalled wait nor stop the early ending.

Between Unity's own running time and Stopwatch from the standard library I choose Stopwatch. It gives a double number of seconds, which is what the comparison and the message already work with, and it ties this logic to nothing more in the engine. I import it through an alias instead of opening the whole System.Diagnostics namespace, because that namespace has a Debug type that would clash with the one in UnityEngine as soon as somebody uses the short name here. StartNew creates a fresh timer for each request, so nothing carries over from an earlier one.

The order of the steps matters and I keep it. The timer has to be running before Authenticate is called, because a platform may answer within the call itself, and the callback reads the elapsed time for its message. Both readers are only meaningful after a request has been made, so the timer needs no value before that point. I let it go on running after the reply: nothing depends on it stopping, and if the callback were ever invoked a second time, the message would still give the time since the request, as it does today.

The timeout and the message currently each do their own clock arithmetic. I put the reading in one small private method that both use, so the two cannot drift onto different clocks later. The comparison stays greater than or equal, so a reading of exactly 25 still ends the wait, and the early return when isLoaded is true is untouched. The log format keeps its text and its two arguments; only the source of the second one changes. The comments that speak of requestTime have to follow, including the description at the top of the file.

Callers should notice nothing else. I know of a test that runs LoadModule and then expects isLoaded to be true and userID to be null; the callback still sets isLoaded before it does anything else, and userID does not involve the timer. One point remains to be checked on real devices: whether the timer counts while the app is suspended may differ between platforms. If it does not count, a player who returns from the background simply keeps the remaining allowance, which I find acceptable for a sign-in.

A test cannot easily move the system clock, so I would pin the behaviour from the outside. With a local user that never replies and a short authenticateTimeout such as one second, the wait should still be going shortly before that second is up, should end soon after it, and should leave isLoaded false. With a user that replies inside Authenticate, the load should finish without touching the timeout. Changing the clock by hand in both directions during a pending sign-in is worth one manual check.

@@ -1,8 +1,9 @@
 /*
  * Authenticates the local user with Unity's active social platform while the module loads, and
- * exposes the signed-in user's id and name once that succeeds. LoadModule stamps requestTime,
+ * exposes the signed-in user's id and name once that succeeds. LoadModule starts requestTimer,
  * calls Authenticate with OnAuthenticationCallback, and, when waitForAuthentication is set, waits
- * until the callback has set isLoaded or authenticateTimeout seconds have passed. The static
+ * until the callback has set isLoaded or authenticateTimeout seconds have passed on that timer,
+ * which does not follow changes to the device clock. The static
  * hasAlreadyLoaded flag makes later LoadModule calls in the same run skip authentication. The load
  * is reported successful whatever the outcome.
  */
@@ -13,6 +14,8 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SceneManagement;
 using Chimera.Core;
+// Aliased so that System.Diagnostics.Debug does not clash with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Chimera.Unity
 {
@@ -73,15 +76,22 @@
         }
 
         /// <summary>
-        /// Seconds counted from requestTime; with the default 25, a load whose callback never comes
-        /// resumes about 25 seconds after Authenticate was called.
+        /// Elapsed seconds counted by requestTimer; with the default 25, a load whose callback never
+        /// comes resumes about 25 seconds after Authenticate was called, even if the device clock is
+        /// changed in the meantime.
         /// </summary>
         public float authenticateTimeout = 25;
         public bool waitForAuthentication = true;
 
         public bool blockNewModulesUntilDone { get { return true; } }
         public bool waitForNoModulesBeforeStarting { get { return false; } }
-        DateTime requestTime;
+
+        /// <summary>
+        /// Runs from just before Authenticate is called; null until a request is made. It counts
+        /// elapsed time only, so a clock correction, a manual change or a daylight saving switch
+        /// neither shortens nor lengthens the wait.
+        /// </summary>
+        Stopwatch requestTimer;
 
         private static bool hasAlreadyLoaded = false; // Ignore relaunching since it's not baked to a scene
 
@@ -97,9 +107,9 @@
                     // coroutine finishes at once.
                     if (!Social.localUser.authenticated && !hasAlreadyLoaded)
                     {
-                        // Stamped before Authenticate so both the timeout and the logged duration
-                        // are measured from the request.
-                        requestTime = DateTime.Now;
+                        // Started before Authenticate so both the timeout and the logged duration
+                        // are measured from the request, even if the reply comes within the call.
+                        requestTimer = Stopwatch.StartNew();
                         KoLogger.Log("Social", "[KoSocialManager] Attempting to log into social platform");
                         Social.localUser.Authenticate(this.OnAuthenticationCallback);
                         if(waitForAuthentication)
@@ -120,7 +130,7 @@
         }
 
         /// <summary>
-        /// Returns true once the callback has fired, or once the time since requestTime reaches
+        /// Returns true once the callback has fired, or once the time on requestTimer reaches
         /// authenticateTimeout; 25.1 seconds elapsed against a 25 second timeout ends the wait
         /// without a reply.
         /// </summary>
@@ -131,10 +141,17 @@
                 return true;
             }
 
-            DateTime now = DateTime.Now;
-            double timeDelta = (now - requestTime).TotalSeconds;
+            return SecondsSinceRequest() >= authenticateTimeout;
+        }
 
-            return timeDelta >= authenticateTimeout;
+        /// <summary>
+        /// Real seconds since the request was made, shared by the timeout and the logged duration so
+        /// that both use the same clock. Never negative and never decreasing during a request; only
+        /// valid once LoadModule has started requestTimer.
+        /// </summary>
+        double SecondsSinceRequest()
+        {
+            return requestTimer.Elapsed.TotalSeconds;
         }
 
         /// <summary>
@@ -143,8 +160,7 @@
         void OnAuthenticationCallback(bool successful)
         {
             isLoaded = true;
-            DateTime now = DateTime.Now;
-            KoLogger.Log("Social", string.Format("[KoSocialManager] Connected to user with result: {0}, in {1} seconds", successful, (now-requestTime).TotalSeconds));
+            KoLogger.Log("Social", string.Format("[KoSocialManager] Connected to user with result: {0}, in {1} seconds", successful, SecondsSinceRequest()));
         }
     }
 }
